Consumers of a paged feed can only move forward. They can find the link to the next page and read the total number of results and the start index. They cannot find the link to the previous, first or last page, even when the server sends one, and they cannot read the page size or learn how many pages a result set takes up. We want all of these available for a feed, so that a reader can go back, jump to either end and see how long the result is. Existing lookups must give the same answers as today.

The present code treats paging as a one-way street. GetNextLink asks CreatePrioritizedLinkRelationshipQuery for links whose relationship is "next" and takes the first. For search results there are two numbers, totalResults and startIndex, each with its own method. A client that has walked to the third page has no help here in getting back to the second, and none in saying how many pages there are.

None of this comes from a limit in the underlying query. CreatePrioritizedLinkRelationshipQuery takes any relationship string and compares it with link.RelationshipType, so "first" and "last" work as soon as something asks for them. The gap is in the public surface, and the sensible place to close it is beside GetNextLink, with methods of the same shape: a collection of links in, one SyndicationLink or null out. A caller who knows GetNextLink then has nothing new to learn.

For first and last I follow GetNextLink exactly, including the media types. The comment on DownOrNextLinkMediatypesOrderedByPriority says that entry-typed links are left out so that the result points at a feed, and that is just as right for the other paging links, because a page of a feed is itself a feed. I keep the name of that private list although it now serves more than down and next. Renaming it would touch several lines that have no other reason to change, so I widen its comment instead, which would otherwise be incomplete.

Previous needs a little more thought, because two spellings are in common use: "previous" and the shorter "prev". Asking only for the first would leave the feature silently missing on feeds that use the second. I want both, with "previous" preferred when a feed carries the two. This is the same situation that GetDownLink already deals with, where several relationship types are tried in a fixed order, so an ordered list of names is the form that fits the file.

GetDownLink holds that ordered walk inline: a SelectMany over the relationship types, each running the media-type query, then FirstOrDefault. I could copy the expression into the previous lookup, but then the rule that relationship outranks media type would live in two places. I move it into a private FindLinkByPriority that receives the links, the media types and the relationship types, and let both lookups call it. The result selector in the present expression only returns the link, so the shorter SelectMany overload yields the same sequence in the same order, and GetDownLink still picks the same link.

Take a feed with three links, all typed as Atom feeds, with the relationships "next", "prev" and "last". Today GetNextLink returns the first of them, and the other two can be reached only if the caller searches the links by hand. Under the new code GetNextLink returns the same link, GetPreviousLink finds nothing for "previous", moves on to "prev" and returns that one, and GetLastLink returns the third. GetFirstLink returns null, since no link says "first", and that is the honest answer.

On the numbers side, the two OpenSearch methods are the same lookup written twice. Each filters ElementExtensions by the two namespaces and an element name, takes the text of the first match and parses it as a long. Only the element name differs. The page size is a third element, itemsPerPage, and writing the block out a third time would be the wrong moment to keep the pattern. I put the lookup into a private GetOpenSearchNumber that takes the element name, and each public method becomes a single call.

That consolidation has to be exact, since callers probably depend on the details. The filter still accepts either namespace, the first matching element still wins, and the value still goes through long.TryParse without a culture argument. A missing element or text that does not parse still gives null. If the first matching element holds rubbish and a second holds a good number, the answer is null today and stays null, because the choice of element is made before parsing. I carry the comment describing these rules over to the shared method, where it now covers all three elements.

With the page size readable, the page count follows from it and the total. For a feed that states 45 results and 20 per page, today a caller gets 45 and can go no further through these methods. Under the new code GetOpenSearchItemsPerPage gives 20, and GetOpenSearchPageCount divides 45 by 20 to get 2, sees a remainder of 5 and answers 3. For 40 results the remainder is zero and the answer is 2, with no phantom page at the end.

I use the quotient and the remainder instead of the familiar trick of adding the page size less one before dividing. That sum can overflow when a server sends an absurdly large total, whereas division and remainder on a non-negative total and a positive page size cannot. The numbers come from outside the program, so I prefer the form that has no bad range, and it reads just as easily.

The remaining inputs need a definite answer. An empty result set, with a total of 0 and a page size of 20, has zero pages, which is different from not knowing and so is not null. A page size of 0 would divide by zero, and a negative total or page size has no meaning, so those give null. Missing values need no separate check: a comparison between a null long? and a number is false, so they fall through to the same null. I note that in a comment, because it is easy to overlook.

I considered a current page number as well, worked out from startIndex and the page size, and decided against it. Some feeds count results from one and others from zero, and the feed's own numbers do not always tell which. A start index of 10 with 10 per page is the second page under zero-based counting, yet under one-based counting it is the last result of the first page. A method that is quietly off by one is worse than none, and GetOpenSearchStartIndex remains there for a caller who knows the server's convention. The page count has no such ambiguity.

I also thought about building the missing links from the numbers, for example deriving a last-page address from the total. Nothing in the feed says how the server forms its addresses, so that would be guesswork. The lookups report only links that the server actually sends, and the two halves stay independent: a feed may carry paging links without numbers, or numbers without links, and each half works alone.

Tests should pin the new answers and hold the old ones still. For links I want a "prev" link found on its own, "previous" chosen over "prev" even when "prev" comes earlier in the collection, and null for each lookup when nothing fits. For GetDownLink, one case should keep a "down" link ahead of an earlier "alternate" one. For numbers, the useful cases are totals of 45, 40 and 0 against a page size of 20, a page size of 0, and a missing page size, along with itemsPerPage in each of the two namespaces and a non-numeric total that still gives null.

@@ -24,7 +24,8 @@
       };
 
       /// <summary>
-      /// Entry-typed links are left out, so down and next links only point at feeds.
+      /// Entry-typed links are left out, so down links and the paging links (next, previous, first
+      /// and last) only point at feeds.
       /// </summary>
       private static readonly List<InternetMediaType> DownOrNextLinkMediatypesOrderedByPriority = new List<InternetMediaType>
       {
@@ -43,6 +44,15 @@
          null
       };
 
+      /// <summary>
+      /// Tried in this order; both spellings are in use, and "previous" wins if a feed has the two.
+      /// </summary>
+      private static readonly IEnumerable<string> PreviousRelationshipTypesOrderedByPriority = new[]
+      {
+         "previous",
+         "prev"
+      };
+
       private const string FeedMediaType = "application/atom+xml";
 
       /// <summary>
@@ -62,11 +72,7 @@
       {
          // Relationship priority is outer and media-type priority inner, so any "down" link beats
          // every "alternate" link whatever its type.
-         return DownRelationshipTypesOrderedByPriority
-            .SelectMany(relationshipType =>
-                        CreatePrioritizedLinkRelationshipQuery(links, DownOrNextLinkMediatypesOrderedByPriority, relationshipType),
-                        (relationshipType,link) => link)
-            .FirstOrDefault();
+         return FindLinkByPriority(links, DownOrNextLinkMediatypesOrderedByPriority, DownRelationshipTypesOrderedByPriority);
       }
 
       /// <summary>
@@ -76,6 +82,33 @@
       public static SyndicationLink GetNextLink(this ICollection<SyndicationLink> links)
       {
          return CreatePrioritizedLinkRelationshipQuery(links, DownOrNextLinkMediatypesOrderedByPriority, "next").FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Gets the link to the previous page, given as either "previous" or "prev"
+      /// </summary>
+      /// <returns>The previous link or null if not present</returns>
+      public static SyndicationLink GetPreviousLink(this ICollection<SyndicationLink> links)
+      {
+         return FindLinkByPriority(links, DownOrNextLinkMediatypesOrderedByPriority, PreviousRelationshipTypesOrderedByPriority);
+      }
+
+      /// <summary>
+      /// Gets the link to the first page, which is the link with relationship "first"
+      /// </summary>
+      /// <returns>The link to the first page or null if not present</returns>
+      public static SyndicationLink GetFirstLink(this ICollection<SyndicationLink> links)
+      {
+         return CreatePrioritizedLinkRelationshipQuery(links, DownOrNextLinkMediatypesOrderedByPriority, "first").FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Gets the link to the last page, which is the link with relationship "last"
+      /// </summary>
+      /// <returns>The link to the last page or null if not present</returns>
+      public static SyndicationLink GetLastLink(this ICollection<SyndicationLink> links)
+      {
+         return CreatePrioritizedLinkRelationshipQuery(links, DownOrNextLinkMediatypesOrderedByPriority, "last").FirstOrDefault();
       }
 
       /// <summary>
@@ -138,38 +171,38 @@
 
       public static long? GetOpenSearchTotalResults(this SyndicationFeed feed)
       {
-         // Both the OpenSearch 1.0 and 1.1 namespaces are accepted; the first matching element
-         // wins. A missing or non-numeric value yields null.
-         var text = feed
-            .ElementExtensions
-            .Where(e => (e.OuterNamespace == OpenSearchNs10 || e.OuterNamespace == OpenSearchNs11)
-               && e.OuterName == "totalResults")
-            .Select(e => e.GetObject<System.Xml.Linq.XElement>().Value)
-            .FirstOrDefault();
-
-         long result;
-         if(text != null && long.TryParse(text, out result))
-         {
-            return result;
-         }
-
-         return null;
-      }
-
-      public static long?GetOpenSearchStartIndex(this SyndicationFeed feed)
-      {
-         // Same lookup as GetOpenSearchTotalResults, for the startIndex element.
-         var text = feed
-            .ElementExtensions
-            .Where(e => (e.OuterNamespace == OpenSearchNs10 || e.OuterNamespace == OpenSearchNs11) 
-               && e.OuterName == "startIndex")
-            .Select(e => e.GetObject<System.Xml.Linq.XElement>().Value)
-            .FirstOrDefault();
-
-         long result;
-         if (text != null && long.TryParse(text, out result))
-         {
-            return result;
+         return GetOpenSearchNumber(feed, "totalResults");
+      }
+
+      public static long? GetOpenSearchStartIndex(this SyndicationFeed feed)
+      {
+         return GetOpenSearchNumber(feed, "startIndex");
+      }
+
+      /// <summary>
+      /// Gets the number of results the server puts on each page
+      /// </summary>
+      /// <returns>The page size or null if the feed does not state it</returns>
+      public static long? GetOpenSearchItemsPerPage(this SyndicationFeed feed)
+      {
+         return GetOpenSearchNumber(feed, "itemsPerPage");
+      }
+
+      /// <summary>
+      /// Gets the number of pages the whole result set takes up
+      /// </summary>
+      /// <returns>The page count, zero for an empty result set, or null if it cannot be worked out</returns>
+      public static long? GetOpenSearchPageCount(this SyndicationFeed feed)
+      {
+         var totalResults = feed.GetOpenSearchTotalResults();
+         var itemsPerPage = feed.GetOpenSearchItemsPerPage();
+
+         // Comparing a missing value gives false, so this also rules out null.
+         if (totalResults >= 0 && itemsPerPage > 0)
+         {
+            // A partly filled last page counts as a page.
+            var fullPages = totalResults.Value / itemsPerPage.Value;
+            return totalResults.Value % itemsPerPage.Value == 0 ? fullPages : fullPages + 1;
          }
 
          return null;
@@ -256,6 +289,29 @@
 
          count = link.AttributeExtensions.GetCountValue();
          return link.GetAbsoluteUri();
+      }
+
+      /// <summary>
+      /// Reads a number from an OpenSearch element of the feed. Both the OpenSearch 1.0 and 1.1
+      /// namespaces are accepted; the first matching element wins. A missing or non-numeric value
+      /// yields null.
+      /// </summary>
+      private static long? GetOpenSearchNumber(SyndicationFeed feed, string elementName)
+      {
+         var text = feed
+            .ElementExtensions
+            .Where(e => (e.OuterNamespace == OpenSearchNs10 || e.OuterNamespace == OpenSearchNs11)
+               && e.OuterName == elementName)
+            .Select(e => e.GetObject<System.Xml.Linq.XElement>().Value)
+            .FirstOrDefault();
+
+         long result;
+         if (text != null && long.TryParse(text, out result))
+         {
+            return result;
+         }
+
+         return null;
       }
 
       private static bool IsRelatedLink(SyndicationLink link)
@@ -276,5 +332,17 @@
             .Where(e => e.link.RelationshipType == relationshipType && e.mediaType.IsSubsetOf(new InternetMediaType(e.link.MediaType)))
             .Select(e => e.link);
       }
+
+      /// <summary>
+      /// Finds the best link when several relationship types will do. An earlier relationship type
+      /// beats a later one whatever the media type; null if nothing fits.
+      /// </summary>
+      private static SyndicationLink FindLinkByPriority(
+         IEnumerable<SyndicationLink> links, IEnumerable<InternetMediaType> prioritizedMediaTypes, IEnumerable<string> prioritizedRelationshipTypes)
+      {
+         return prioritizedRelationshipTypes
+            .SelectMany(relationshipType => CreatePrioritizedLinkRelationshipQuery(links, prioritizedMediaTypes, relationshipType))
+            .FirstOrDefault();
+      }
    }
 }
